Deleting a toggle button node reports success even when nothing was deleted. If the node has no button, its parent wraps no element, or the parent is of an unsupported kind, the delete still claims to have worked, so the tree and the customization data can disagree. Deletion should report failure in those cases. Deletes that do remove the button should behave as they do now.

OnDeleteElement picks a collection from the type of Parent, and each of the four branches only calls Remove when both the wrapped element and Button are non-null. When either is null, the branch silently does nothing. A parent that is none of the four types, or no parent at all, skips every branch. All of these paths then reach the single return true at the end, so the result says nothing about whether the button left its collection. The doc comment even states this as the rule.

The bool result is the natural channel for this, since the override already has it and only the value is wrong. I expect the base class to treat false as "not deleted" and keep the node in the tree, but that still has to be checked in the caller. Throwing an exception would be a harsher contract for a tree operation, and a message box here would mix user interface into a method that only edits collections. Returning false leaves the reaction to whoever asked for the delete.

Button is tested in every branch although it does not depend on the parent, so I check it once at the top. Each branch then has one reason of its own to fail, a missing FoldPanel, Row, SplitButton or QATToolbar, and returns false right there. A final else covers the unmatched parent. An alternative is to return true after each Remove and let everything else fall through to false. That is shorter, but I prefer the failing cases spelled out beside the condition that causes them. The order of the type tests stays, because the first match decides the collection.

Take a node whose Parent is a CUIRibbonRowNode with a null Row. At present the inner condition is false, nothing is removed and the result is true; afterwards the result is false. With a non-null Row and a non-null Button, both forms call Row.Items.Remove with the button and return true. A null Button is a real possibility: the node factory passes the result of an as cast to the constructor, and the fold panel node tests Button for null before using it. Today such a node under any parent yields true, and it will yield false.

One limit remains. I do not inspect the outcome of Remove itself, so a button already absent from a valid collection still counts as deleted, which matches the end state the user wants. The QAT branch also keeps removing the item without marking the toolbar modified, as its comment says. Both the header comment and the method comment need to describe the new result. Tests should pin down true plus an actual removal for each of the four parents, and false for a null button, a null wrapped element, an unrelated parent and a detached node.

@@ -1,7 +1,8 @@
 /*
  * Shows a RibbonToggleButton as a tree node, labelled with the button's text flattened to one
  * line. Deleting the node removes the button from the fold panel, row, split button or QAT toolbar
- * that its parent node wraps. The node holds no other state and reads the button back from Tag.
+ * that its parent node wraps. The deletion is reported as failed when there is no button, or no
+ * such element to remove it from. The node holds no other state and reads the button back from Tag.
  */
 using System.Collections.Generic;
 
@@ -46,42 +47,57 @@
         #region Delete Node and Context Menu and drag-n-drops.
         /// <summary>
         /// The first matching parent type decides the collection. The QAT branch removes the item
-        /// without marking the toolbar modified or raising its event. True is returned in every
-        /// case, even when the parent matches none of the cases.
+        /// without marking the toolbar modified or raising its event. False is returned when
+        /// there is no button, when the parent node wraps no element, or when the parent matches
+        /// none of the cases.
         /// </summary>
         protected override bool OnDeleteElement()
         {
+            if (Button == null)
+            {
+                return false;
+            }
+
             if (Parent is CUIRibbonFoldPanelNode)
             {
                 CUIRibbonFoldPanelNode foldPanelNode = Parent as CUIRibbonFoldPanelNode;
-                if (foldPanelNode.FoldPanel != null && Button != null)
+                if (foldPanelNode.FoldPanel == null)
                 {
-                    foldPanelNode.FoldPanel.Items.Remove(Button as RibbonItem);
+                    return false;
                 }
+                foldPanelNode.FoldPanel.Items.Remove(Button as RibbonItem);
             }
             else if (Parent is CUIRibbonRowNode)
             {
                 CUIRibbonRowNode rowNode = Parent as CUIRibbonRowNode;
-                if (rowNode.Row != null && Button != null)
+                if (rowNode.Row == null)
                 {
-                    rowNode.Row.Items.Remove(Button as RibbonItem);
+                    return false;
                 }
+                rowNode.Row.Items.Remove(Button as RibbonItem);
             }
             else if (Parent is CUIRibbonSplitButtonNode)
             {
                 CUIRibbonSplitButtonNode splitButtonNode = Parent as CUIRibbonSplitButtonNode;
-                if (splitButtonNode.SplitButton != null && Button != null)
+                if (splitButtonNode.SplitButton == null)
                 {
-                    splitButtonNode.SplitButton.Items.Remove(Button as RibbonItem);
+                    return false;
                 }
+                splitButtonNode.SplitButton.Items.Remove(Button as RibbonItem);
             }
             else if (Parent is CUIQATToolbarNode)
             {
                 CUIQATToolbarNode qatoolbarNode = Parent as CUIQATToolbarNode;
-                if (qatoolbarNode.QATToolbar != null && Button != null)
+                if (qatoolbarNode.QATToolbar == null)
                 {
-                    qatoolbarNode.QATToolbar.RibbonItems.Remove(Button as RibbonItem);
+                    return false;
                 }
+                qatoolbarNode.QATToolbar.RibbonItems.Remove(Button as RibbonItem);
+            }
+            else
+            {
+                // No known collection holds the button, so nothing was deleted.
+                return false;
             }
             return true;
         }
